Combo boxes on the search control show their drop-down list only as wide as the box itself, so an entry longer than the box is cut off and similar entries can be hard to tell apart. Set-up code should be able to ask, per combo box, for a list that widens to its longest entry without outgrowing the screen. Boxes that do not ask stay as they are.

The combo box helpers around AddComboBoxItems put entries into the list and hook SelectedIndexChanged, and neither step touches the width of the dropped list. WinForms uses the control's own width until DropDownWidth is set, so with a box 120 pixels wide and an entry that measures 180, the list opens at 120 and the end of that entry is clipped. Set-up code elsewhere may already assign DropDownWidth for some box; that still has to be checked before fitting is switched on there.

The tempting place is AddComboBoxItems itself, since that is where the texts arrive. It receives the ComboBox.ObjectCollection and not the ComboBox, though, so it has neither the font to measure with nor the property to set. Measuring once at that point would also go stale if entries or the font change later. I prefer a separate helper, SetComboBoxFitDropDown, taking the combo box as object plus a bool, in the same shape as its neighbours. It hooks the DropDown event, and the width is worked out each time the list opens. AddComboBoxItems keeps its signature and body, so nothing changes for a box until someone asks for fitting.

The handler starts from the control's width and raises it to the widest entry, measured through GetItemText so that a display member or formatting is respected. When there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the row, so its width is added to each measurement. The result is capped at the working area of the screen the box is on. With the 120 pixel box and the 180 pixel entry, a short list now opens at 180; with 20 entries, a MaxDropDownItems of 8 and a 17 pixel scroll bar, it opens at 197. If every entry measures under 120, with any scroll bar width added, the list stays at 120, and an empty list does the same because the loop never runs.

Calling the helper twice with true must not stack handlers, so it always detaches first and attaches only when the flag is true. Passing false therefore stops the fitting, but leaves DropDownWidth at whatever was last set; I document that rather than guess which earlier width to restore. The Simple style has no drop-down to open, so the request has no effect there. A box with a custom DropDownHeight may show its scroll bar at a different count than MaxDropDownItems suggests, which at worst makes the list slightly too wide or too narrow. The file's opening comment describes helpers that take one small step each, so it needs a sentence about this one.

A test should pin down the width after opening for a long entry, for only short entries, and for a list long enough to scroll. It should also check that the width drops back on the next opening once the long entry is removed, that the cap holds for an absurdly long text, and that false after true leaves the width alone on later openings.

@@ -5,7 +5,8 @@
  * target or value of the wrong type fails with InvalidCastException at the call, and a null target
  * fails with NullReferenceException when the member is reached. The Load helpers return whatever
  * the Resources accessors yield, still typed as object. Every helper is marked NoInlining, so each
- * remains its own call.
+ * remains its own call. SetComboBoxFitDropDown goes one step further than the rest: it switches a
+ * private DropDown handler on or off, and that handler measures the items and sets the list width.
  */
 namespace Customerinfo.SearchMng
 {
@@ -81,6 +82,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxItems(object o, object v) => ((ComboBox.ObjectCollection)o).AddRange((object[])v);
+        /// <summary>
+        /// True widens the drop-down list to its longest item each time it opens. False stops that
+        /// and leaves DropDownWidth at its last value. The target is the ComboBox itself, and
+        /// repeated calls never attach the handler more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboBoxFitDropDown(object o, bool v)
+        {
+            ComboBox combo = (ComboBox)o;
+            combo.DropDown -= FitDropDownToItems;
+            if (v)
+            {
+                combo.DropDown += FitDropDownToItems;
+            }
+        }
+        /// <summary>
+        /// The list is never narrower than the control, unless the screen's working area is, and
+        /// never wider than that working area.
+        /// </summary>
+        private static void FitDropDownToItems(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int scrollBar = combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + scrollBar;
+                width = Math.Max(width, itemWidth);
+            }
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachSelectedIndexChanged(object o, object v) => ((ComboBox)o).SelectedIndexChanged += (EventHandler)v;
         [MethodImpl(MethodImplOptions.NoInlining)]
